The threshold table can be set up in full, or as two narrower grids, one for zones 1 and 2 and one for zones 3 and 4. Only the full table can be filled with measurement data. Filling always writes every zone of the setup from the first column, so a narrow grid gets zones it has no columns for, and the grid for zones 3 and 4 shows zone 1 under the wrong heading. We want to fill each narrow grid with just its own zones, with setup blocks as tall as in the full table and diameters recorded under the real zone numbers. Filling the full table must not change.

The class builds a table in which each zone takes four adjacent columns. Besides the full layout, there is one initializer for a grid with only zone1 and zone2, and another for a grid with only zone3 and zone4. The data side has no counterpart to these two. AddFipMeasurementDataInResultGrid is the only public way to write a setup into a grid, and it takes no information about which zones the grid shows.

The cause sits in the loop over setup.Zones. Each zone is passed to FillFipZoneData at startColumn, then startColumn grows by columnsPerZone, and this happens for every zone without any condition. The loop therefore assumes that the first zone of the setup belongs to the first zone heading of the grid and that the grid has room for all zones. Both assumptions hold for the full layout, but a two-zone grid breaks at least one of them.

Take a setup with four zones and the grid for zones 1 and 2. Two zones of four columns make eight columns, with indexes 0 to 7. Today zone 1 goes to column 0 and zone 2 to column 4, which is right, but zone 3 then goes to column 8, which the grid does not have. The FlexGrid probably throws at that point, after half of the work is already done.

The grid for zones 3 and 4 is worse, because the first two steps look successful. Zone 1 is written at column 0, under the heading of zone 3, and zone 2 is written at column 4, under the heading of zone 4. Only then does the loop run past the last column. If a setup holds just two zones, nothing runs past the end at all, and the report simply shows core and cladding criteria as if they belonged to the adhesive and contact zones. Wrong limits in an inspection report are more harmful than an exception.

I keep the existing method with its three parameters and give it two siblings, named with the same Zone12 and Zone34 suffixes that the initializers use. All three delegate to one private method that takes firstZoneNo and lastZoneNo. The pairing is then easy to see: whoever calls InitializeThresholdGridZone34 calls the fill method with the same suffix. I also name the matching fill method in the summary of each narrow initializer, since choosing the wrong one is the most likely mistake here.

One alternative is to derive the zones from the grid, for instance from its column count. That does not work, because both narrow grids have the same number of columns, so the count cannot tell zones 1 and 2 from zones 3 and 4. Reading the zone back from the header text would work, but it ties the data to a display string. Another option is to let callers pass a setup reduced to two zones. In that case the loop would number zone 3 as 1, and SetFipZoneDiameter would receive the wrong number.

That number is the main subtlety in the loop. zoneNo has to keep counting every zone of the setup, including the ones that are skipped, because it stands for the position in the setup and is what SetFipZoneDiameter receives. startColumn, on the other hand, must move only when a zone is actually written, because it stands for the position in the grid. So zoneNo++ stays outside the new condition, while the column step goes inside it.

With the new lines, the same four-zone setup and the range 3 to 4 behave as follows. zoneNo 1 and 2 are skipped and startColumn stays at 0. Zone 3 is written at column 0 and passes zoneNo 3 on for its diameter, and zone 4 is written at column 4 with zoneNo 4. With the range 1 to 2, the columns are 0 and 4 again, and zones 3 and 4 are left out. If both grids are filled with the same zoneDiameter dictionary, each zone is handled exactly once, so together the two calls cover the same zones as one call on the full table.

The row count needs a decision. GetNoOfRowsRequired takes the whole setup, and I could restrict it to the zones being written, which would save some blank rows. I leave it as it is. Each call appends a block of rows, and several setups can be appended one after another, so equal block heights keep a setup on the same rows in both narrow grids. If zone 1 has three scratch criteria and zones 3 and 4 have one criterion each, all grids get a block of three rows. With a restricted count, the second grid would get a single row, and every later setup would drift out of line. A setup without criteria in zones 3 and 4 would even lose its block and its diameters there. I write this reason down at the method, because otherwise it looks like an oversight.

For the full table I pass 1 and int.MaxValue rather than 1 and 4. The loop has no upper limit today, and I do not want to introduce one silently for a setup with more zones. The condition is then true for every zone, so the same calls are made in the same order with the same arguments. The probe threshold page and the job validator tab both initialize the full grid and then call the three-parameter method, so they compile and get what they get now.

The other edge cases follow from the shared code. A null setup or one with no criteria still gives 0 rows, and neither rows nor diameters are added, whichever method is called. If a setup has only two zones and the grid is for zones 3 and 4, the block is added but stays blank, which is honest, since there is nothing to show under those headings.

A test should fill both narrow grids from one four-zone setup with distinct criteria per zone. It should check that the cells of each grid equal the matching columns of the full table, that all three grids have the same row count, and that the diameters of zones 3 and 4 land under their own numbers. A second setup appended to each grid pins the row alignment. A check on the full table alone guards the behaviour that existing callers rely on.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Builds the threshold table of a connector end-face inspection report. Each zone takes four
 /// adjacent columns: scratch criteria, scratch count, defect criteria and defect count.
+/// The table is built either in full, or as two narrower grids that hold zones 1 and 2 and
+/// zones 3 and 4. Each layout has its own pair of initialize and add methods.
 /// </summary>
 internal static class FipZoneProcessing
 {
@@ -69,7 +71,8 @@
 
 
     /// <summary>
-    /// Initzone12s a threshold grid for zone1 and zone2.
+    /// Initializes a threshold grid for zone1 and zone2.
+    /// Use <see cref="AddFipMeasurementDataInResultGridZone12"/> to fill it.
     /// </summary>
     /// <param name="grdProbeThresholdTable">The GRD probe threshold table.</param>
     /// <param name="grdFixedRow">The GRD fixed row.</param>
@@ -100,7 +103,8 @@
     }
 
     /// <summary>
-    /// Initzone34s a threshold grid for zone3 and zone4.
+    /// Initializes a threshold grid for zone3 and zone4.
+    /// Use <see cref="AddFipMeasurementDataInResultGridZone34"/> to fill it.
     /// </summary>
     /// <param name="grdProbeThresholdTable">The GRD probe threshold table.</param>
     /// <param name="grdFixedRow">The GRD fixed row.</param>
@@ -225,6 +229,44 @@
     /// <param name="zoneDiameter">The zone diameter.</param>
     public static void AddFipMeasurementDataInResultGrid(C1FlexGrid grdProbeThresholdTable, AnalysisSetup setup, Dictionary<string, List<string>> zoneDiameter)
     {
+        // The full table shows every zone of the setup, so there is no upper limit.
+        AddFipZoneRangeInResultGrid(grdProbeThresholdTable, setup, zoneDiameter, 1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds the FIP measurement data of zone1 and zone2 in a grid that was set up by
+    /// <see cref="InitializeThresholdGridZone12"/>.
+    /// </summary>
+    /// <param name="grdProbeThresholdTable">The GRD probe threshold table.</param>
+    /// <param name="setup">The setup.</param>
+    /// <param name="zoneDiameter">The zone diameter. Only zone1 and zone2 are updated.</param>
+    public static void AddFipMeasurementDataInResultGridZone12(C1FlexGrid grdProbeThresholdTable, AnalysisSetup setup, Dictionary<string, List<string>> zoneDiameter)
+    {
+        AddFipZoneRangeInResultGrid(grdProbeThresholdTable, setup, zoneDiameter, 1, 2);
+    }
+
+    /// <summary>
+    /// Adds the FIP measurement data of zone3 and zone4 in a grid that was set up by
+    /// <see cref="InitializeThresholdGridZone34"/>.
+    /// </summary>
+    /// <param name="grdProbeThresholdTable">The GRD probe threshold table.</param>
+    /// <param name="setup">The setup.</param>
+    /// <param name="zoneDiameter">The zone diameter. Only zone3 and zone4 are updated.</param>
+    public static void AddFipMeasurementDataInResultGridZone34(C1FlexGrid grdProbeThresholdTable, AnalysisSetup setup, Dictionary<string, List<string>> zoneDiameter)
+    {
+        AddFipZoneRangeInResultGrid(grdProbeThresholdTable, setup, zoneDiameter, 3, 4);
+    }
+
+    /// <summary>
+    /// Adds the FIP measurement data of a range of zones in result grid.
+    /// </summary>
+    /// <param name="grdProbeThresholdTable">The GRD probe threshold table.</param>
+    /// <param name="setup">The setup.</param>
+    /// <param name="zoneDiameter">The zone diameter.</param>
+    /// <param name="firstZoneNo">The no. of the first zone to add, counted from 1.</param>
+    /// <param name="lastZoneNo">The no. of the last zone to add.</param>
+    private static void AddFipZoneRangeInResultGrid(C1FlexGrid grdProbeThresholdTable, AnalysisSetup setup, Dictionary<string, List<string>> zoneDiameter, int firstZoneNo, int lastZoneNo)
+    {
         var noOfRowsRequired = GetNoOfRowsRequired(setup);
 
         // A null setup or one with no criteria gives 0, and then no rows are added and no
@@ -243,14 +285,27 @@
             var zoneNo = 1;
             foreach (var zone in setup.Zones)
             {
-                FillFipZoneData(grdProbeThresholdTable, oldRow, endRow, startColumn, zone, zoneDiameter);
-                startColumn += columnsPerZone;
-                SetFipZoneDiameter(zone, zoneNo, zoneDiameter);
+                // zoneNo counts every zone of the setup, but startColumn moves only past zones
+                // that are written. The first written zone is therefore always at column 0.
+                if (zoneNo >= firstZoneNo && zoneNo <= lastZoneNo)
+                {
+                    FillFipZoneData(grdProbeThresholdTable, oldRow, endRow, startColumn, zone, zoneDiameter);
+                    startColumn += columnsPerZone;
+                    SetFipZoneDiameter(zone, zoneNo, zoneDiameter);
+                }
+
                 zoneNo++;
             }
         }
     }
 
+    /// <summary>
+    /// Gets the largest number of scratch or defect criteria in any zone of the setup.
+    /// All zones count, even when a grid shows only two of them, so that a setup takes the same
+    /// rows in the grid for zone1 and zone2 as in the grid for zone3 and zone4.
+    /// </summary>
+    /// <param name="setup">The setup.</param>
+    /// <returns>The number of rows, or 0 if there is no setup or no criteria.</returns>
     private static int GetNoOfRowsRequired(AnalysisSetup setup)
     {
         var noOfRowsForScratch = 0;
